Our growable array only accepts items one at a time. Code that already holds a filled array, or another buffer's backing array and its count, has to loop over every element, and a large block can make the storage be reallocated several times on the way. We want to append the first so-many items of an array in one call, with at most one reallocation. A count larger than the array should be clipped to it, and a count of zero or less should add nothing. Single-item adding and inserting must keep growing exactly as they do today.

Today the only way to put something at the end, apart from `Insert` at index `Count`, is `Add(T item)`, which checks `_count >= _capacity`, calls `Grow()` when full, writes one slot and bumps `_count`. That is fine for items arriving singly, but awkward for a caller who already has a block of them. `GetBuffer()` hands out the backing array, so joining two buffers is a natural wish, and at present it means a loop that repeats the capacity check for every element.

The cost is more than the loop. `Grow()` is documented as going to double the current capacity, so it knows nothing about how much is still to come. Take a buffer with capacity 10 holding 8 items, and 25 more to append. Adding them singly fills the array at 10, reallocates to 20, fills that, and reallocates to 40 before the 33rd item is in. Two allocations and two copies happen although the final size is known from the start.

What I want is an overload of `Add` taking an array and a length, which makes room once and then does a single `System.Array.Copy` to position `_count`. I take a length rather than the array alone for two reasons. A backing array carries unused slots past `Count`, so the caller must be able to say how many items are real. Also, a one-argument overload taking `T[]` could capture existing calls when `T` is `object` and somebody adds an array as one item. With two arguments, every present one-argument call still binds to the method it binds to now.

Making room needs a rule that understands a block. Growing by exactly the missing amount every time would be poor for many small blocks, since each could trigger another copy. Calling `Grow()` in a loop until the block fits keeps the doubling but also keeps the repeated copies. So I put the decision in a protected helper, `Reserve`, which computes how many slots are missing and grows by whichever is larger, that shortfall or the usual doubling step. It passes this to `Grow(int)`, which should treat its argument as an amount to add on top of the current capacity.

With the example above, the shortfall is 8 + 25 - 10 = 23, which beats the step of 10, so the capacity goes straight to 33 in one reallocation. With only 5 items to append the shortfall is 3, the step of 10 wins, and the capacity becomes 20, just what doubling gives. A later small append to that second buffer then finds spare room.

I also let `Add(T item)` and `Insert` ask for one slot through the same helper, so the growth policy for adding is written once instead of drifting apart. That has to be neutral for them. For one item, a positive shortfall means the same as `_count >= _capacity`, and when the array is full the shortfall is 1, so the step decides: a capacity of 3 becomes 6, and a capacity of 0 restarts at 10. The parameterless `Grow()` stays, because it is protected and a derived class may call it.

The edge cases are mostly about the length. Asking for 5 items from an array of 3 appends 3, because the length is clipped first. Zero, a negative length or an empty array leaves both the count and the storage alone. Appending a buffer's own backing array also works: if growth happens, the argument still refers to the old array with its contents intact, and if it does not, `System.Array.Copy` copes with source and destination being the same array.

A test should pin down the 8 plus 25 case, checking the order of all 33 items and that `GetBuffer().Length` is 33, and the 8 plus 5 case ending at 20. It should also cover clipping, a length of zero and of -1, and appending to a buffer with capacity 0. Finally, it should fill a buffer by single adds and by single inserts past its capacity and confirm that the backing array doubles each time.

@@ -117,6 +117,23 @@
         }
 
         /// <summary>
+        /// Grows the capacity, only if needed, so that cnt more items fit behind the current ones.
+        /// </summary>
+        /// <param name="cnt"></param>
+        protected void Reserve(int cnt)
+        {
+            int missing = _count + cnt - _capacity;
+            if (missing > 0)
+            {
+                // Doubles like Grow(), restarting at 10 from a capacity of 0, unless more is
+                // missing than that.
+                int step = _capacity == 0 ? 10 : _capacity;
+
+                Grow(System.Math.Max(missing, step));
+            }
+        }
+
+        /// <summary>
         /// Kepp the buffer data, grow the buffer capacity to double of current capacity.
         /// </summary>
         protected void Grow()
@@ -153,13 +170,33 @@
         /// </param>
         public void Add(T item)
         {
-            if (_count >= _capacity)
-            {
-                Grow();
-            }
+            Reserve(1);
 
             _buffer[_count] = item;
             _count++;
+        }
+
+        /// <summary>
+        /// Adds the first items of an array to the end of the <see cref="Buffer"/>
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="length">
+        /// The number of items to append; clipped to the length of the array.
+        /// </param>
+        public void Add(T[] items, int length)
+        {
+            if (length > items.Length)
+            {
+                length = items.Length;
+            }
+
+            if (length > 0)
+            {
+                Reserve(length);
+
+                System.Array.Copy(items, 0, _buffer, _count, length);
+                _count += length;
+            }
         }
 
         /// <summary>
@@ -174,10 +211,7 @@
             // An out-of-range index is silently ignored; index == Count appends.
             if (index >= 0 && index <= _count)
             {
-                if (_count >= _capacity)
-                {
-                    Grow();
-                }
+                Reserve(1);
 
                 System.Array.Copy(_buffer, index, _buffer, index + 1, _count - index);
                 _buffer[index] = item;
